The test of the archiving rules, which covers the on/off switch, the mail directions and the sensitivity values, only ever runs against the folder backup. It takes a set path on the mail as proof that the mail was archived. A rule that fails for the database backup would go unnoticed, and so would a mail that carries a path but never reached the store. I want the same rules checked for both backup types and judged by what the store really holds. The tests should also show that skipped mails never turn up in a search, and that mails archived earlier remain there.

The rule test asks one question of each mail, through `IsArchived`: is it archived or not? Today the helper writes a mail, processes it, asserts the direction and returns `mail.BackupPath != null`. That is a statement about a property on the message object. It does not ask the store whether it can give the mail back, and that is the thing a user of a mail archive depends on.

The second weakness is that `DirectionAndSensitivityDecideWhatIsArchived` is a plain fact with no parameter and never chooses a backup type. It therefore runs with whatever the fixture sets up, which the file comment describes as a temporary folder. The rules are probably evaluated before the storage is chosen, so today they probably behave alike for both types. That is an assumption about the production code, though, and a test is the right place to hold it down.

The smallest way to cover both types is to turn the fact into a theory with the two `MailSafeBackupType` values and set `settings.BackupType` before the first check. All the existing checks then run twice without being copied. A separate database version of the test would duplicate the whole sequence of switches, and the two copies would drift apart.

Once the test runs for the database, the helper's criterion needs another look. For the folder, a non-null `BackupPath` is a natural sign of success. I do not want to rest the database run on the same property, because a database row has no obvious path and the meaning there is less certain. `IsMailinStore`, called with the Message-ID and the received time, puts the same question to either storage, so it becomes the answer the helper returns.

The old criterion should not simply vanish, because a folder mail without a path, or a skipped mail with one, would still be a fault. So for `FileSystemFolder` the helper also asserts that `BackupPath != null` agrees with the store. This is stricter than before: the old result is still checked, and a disagreement now fails at once instead of passing as archived.

Take an outgoing mail, which goes to `bob@example.com` from client address `10.0.0.7`. Suppose processing sets its path but the file never arrives in the folder. Under the present lines `mail.BackupPath != null` is true, so the helper returns true and an `Assert.True` around it passes. Under the new lines `stored` is false while the path comparison gives true, so `Assert.Equal(stored, mail.BackupPath != null)` fails inside the helper. If both agree, `stored` is true and the caller gets the same true as today.

The rules also have a consequence that single yes-or-no checks do not show: what a search returns after a setting has changed. I want one more theory for that, again over both types. It archives an outgoing mail, switches `CYSARENBackupOutgoing` off and sends a second one, then switches it on again and sends a third marked `Sensitivity: Private` while `CYSARENBackupPrivateMail` is off. All three subjects contain the same fresh tag, so a subject search for that tag would expose any of them that was wrongly stored. With the tag standing for a GUID, the search must give only the Message-ID of the `Kept` mail.

That test also pins down that the switches act on later mails only: the first mail must still be in the store after both settings have been off. At the end a fourth mail goes through with everything on again, so the two absences cannot be explained by archiving having stopped altogether. The last two archived mails may have received times very close together, so I compare the search results sorted by Message-ID rather than rely on their order. A sleep would also settle the order, but it would slow the test down for something that is not its subject.

Two things outside these lines matter. Asking the store about a skipped mail requires `Storage` to be usable while the main switch is off; I expect it to depend on the backup type alone, but that still has to be checked. The database keeps its rows between tests, so a negative answer is only meaningful if every written mail gets its own Message-ID. The mail writer probably ensures this, and the one-hour variation in received time is not needed here. The fixture's cleanup presumably restores the changed settings after each case.

Two comments become false with this and have to follow: the file comment, which says archiving is judged by whether `BackupPath` is set, and the summary of `IsArchived`, which says the same. The helper keeps its signature, so none of the calls in the rule test has to change. The database served for the tests is now needed by the rule test as well, which is the one cost of running it for both types.

@@ -3,8 +3,9 @@
  * through processing and inspects the resulting BackupPath, backup state, log entry or storage
  * search. The constructor points backups at a per-instance temporary folder whose path holds
  * placeholders, and Dispose resets the options and deletes that folder, so every test starts from
- * the same options. One test flips the on/off, direction and sensitivity settings and judges
- * archiving by whether BackupPath is set. The others run searches against both backup types, write
+ * the same options. One test flips the on/off, direction and sensitivity settings for both backup
+ * types and judges archiving by whether the store holds the mail; another checks that skipped mails
+ * stay out of the search results. The others run searches against both backup types, write
  * to a path that cannot be created, reach for an unreachable database and look up a user's
  * directory addresses.
  */
@@ -51,8 +52,9 @@
         }
 
         /// <summary>
-        /// A mail counts as archived when processing set its BackupPath; the assert checks that the
-        /// mail was classified in the direction the caller asked for.
+        /// A mail counts as archived when the store of the current backup type holds it. The
+        /// asserts check that the mail was classified in the direction the caller asked for and,
+        /// for the folder, that BackupPath is set exactly when the mail is stored.
         /// </summary>
         static bool IsArchived(MailDirection pDirection, string pHeaders = "")
         {
@@ -62,15 +64,23 @@
             string to = pDirection == MailDirection.Outgoing ? "bob@example.com" : "bob@example.org";
             ESTMailMessage mail = ArchiveMails.Process(ArchiveMails.Write("alice@example.org", to, "rule", pHeaders, pDirection == MailDirection.Incoming ? "192.0.2.7" : "10.0.0.7"));
             Assert.Equal(pDirection, mail.MailDirection);
-            return mail.BackupPath != null;
-        }
-
-        [Fact]
-        public void DirectionAndSensitivityDecideWhatIsArchived()
+            bool stored = MailSafeEngine.Instance.Storage.IsMailinStore(mail.MessageID, mail.ReceivedTime);
+            // A folder mail has a file to point to, so its path and the store must agree.
+            if (Settings.Default.BackupType == MailSafeBackupType.FileSystemFolder)
+                Assert.Equal(stored, mail.BackupPath != null);
+            return stored;
+        }
+
+        [Theory]
+        [InlineData(MailSafeBackupType.FileSystemFolder)]
+        [InlineData(MailSafeBackupType.DatabaseMailbox)]
+        public void DirectionAndSensitivityDecideWhatIsArchived(MailSafeBackupType pType)
         {
             // Settings.Default is shared, so each group of checks sets its switch back before the
             // next group begins.
             Settings settings = Settings.Default;
+            // The rules must not depend on where the mails are kept.
+            settings.BackupType = pType;
             Assert.True(IsArchived(MailDirection.Incoming));
             // The main switch off stops archiving even for incoming mail, which is archived by
             // default.
@@ -155,6 +165,38 @@
             Assert.Equal(new[] { second.MessageID }, Found(new SearchObject(SearchField.Subject, tag), new SearchObject(SearchField.ReceivedFrom, between)));
         }
 
+        [Theory]
+        [InlineData(MailSafeBackupType.FileSystemFolder)]
+        [InlineData(MailSafeBackupType.DatabaseMailbox)]
+        public void SkippedMailsAreNotFoundAndEarlierMailsStay(MailSafeBackupType pType)
+        {
+            Settings settings = Settings.Default;
+            settings.BackupType = pType;
+            // All subjects share the tag, so a search for it would show any mail stored by mistake.
+            string tag = Guid.NewGuid().ToString("N");
+            ESTMailMessage kept = ArchiveMails.Process(ArchiveMails.Write("alice@example.org", "bob@example.com", "Kept " + tag, "", "10.0.0.7"));
+
+            // One mail is skipped for its direction, the other for its sensitivity.
+            settings.CYSARENBackupOutgoing = false;
+            ESTMailMessage byDirection = ArchiveMails.Process(ArchiveMails.Write("alice@example.org", "bob@example.com", "Direction " + tag, "", "10.0.0.7"));
+            settings.CYSARENBackupOutgoing = true;
+            settings.CYSARENBackupPrivateMail = false;
+            ESTMailMessage bySensitivity = ArchiveMails.Process(ArchiveMails.Write("alice@example.org", "bob@example.com", "Sensitivity " + tag, "Sensitivity: Private\r\n", "10.0.0.7"));
+            settings.CYSARENBackupPrivateMail = true;
+
+            // The settings act on later mails only, so the first mail is still there.
+            Storage storage = MailSafeEngine.Instance.Storage;
+            Assert.True(storage.IsMailinStore(kept.MessageID, kept.ReceivedTime));
+            Assert.False(storage.IsMailinStore(byDirection.MessageID, byDirection.ReceivedTime));
+            Assert.False(storage.IsMailinStore(bySensitivity.MessageID, bySensitivity.ReceivedTime));
+            Assert.Equal(new[] { kept.MessageID }, Found(new SearchObject(SearchField.Subject, tag)));
+
+            // With both settings on again the next mail is archived. The received times may be
+            // close together, so the results are compared without regard to their order.
+            ESTMailMessage later = ArchiveMails.Process(ArchiveMails.Write("alice@example.org", "bob@example.com", "Later " + tag, "", "10.0.0.7"));
+            Assert.Equal(new[] { kept.MessageID, later.MessageID }.OrderBy(id => id), Found(new SearchObject(SearchField.Subject, tag)).OrderBy(id => id));
+        }
+
         /// <summary>
         /// Builds a condition list from the arguments and searches through StorageHelper, returning
         /// the Message-IDs in result order.
